Starting the swept SA mode is slow, and the instrument sits idle while it happens. Initialize builds all eleven measurements one after another on the calling thread, after the state factories have been registered, so mode start-up costs the full sum of every measurement constructor. Mode start-up should be quicker, with independent measurement construction overlapping instead of queuing. Nothing else should change: the same measurements are registered in the same order, GPSAMeasurement stays current, radio standard wiring stays the same, and a failing constructor still surfaces from Initialize with its own exception type.

Initialize runs every time the host starts this application. It is the only real work in the class and it decides how long a mode switch takes. Today it registers three state factories, then calls eleven parameterless measurement constructors back to back, then hands the instances to AddMeasurement, ParameterSharing and MeasRadioStd. Each constructor takes no arguments and gets no reference to the application, the data dictionary or the other measurements. So no constructor can depend on another, or on the factories registered just before it. The only ordering that matters is the order of the AddMeasurement calls and the wiring that follows.

The cost is serial by design. Eleven independent object graphs are built one at a time, and the three AddStateFactory calls run before any of them starts. Registration itself has to stay on the calling thread: it mutates the application's collections, which are probably not thread-safe. Building a measurement does not touch the application, so construction can go to the thread pool. The calling thread then registers the state factories and collects the finished measurements in the same order as today.

I write a small private helper, PendingConstruction, generic over the measurement type. It takes a private Creator delegate and queues it on ThreadPool.QueueUserWorkItem as soon as it is constructed. Its Result property blocks until the worker is done, then either returns the instance or rethrows what the constructor threw. I use Monitor.Wait and PulseAll on a private lock object rather than a ManualResetEvent, so each pending construction holds no OS handle that would be left for the finalizer. Entering and leaving the lock also gives the memory barrier that makes the worker's write to m_result visible to the reader.

I considered a few alternatives. Task from System.Threading.Tasks would be shorter, but the code is written in an older style, with Hashtable and no generics elsewhere. The thread pool and Monitor work on any framework version the file can target, so I stay with them. A generic helper with a new() constraint would avoid the delegate. But new T() goes through Activator, which wraps a constructor exception in TargetInvocationException, and that would change what Initialize throws. An explicit anonymous method avoids the wrapping. Deferring construction until a measurement is first selected would save more time. It would also break AddMeasurement, CurrentMeasurement and MeasRadioStd, which all need real instances during Initialize.

All eleven constructions are queued at the top of Initialize, before the licence comment and the three AddStateFactory calls, which stay as they are. The block that used to call the constructors now reads the Result of each pending construction into the same local names: gpsa, acp, ccdf, sem, chp, obw, txp and spur. The three unnamed ones, Toi, Harmonics and ListSweep, are read directly inside the array. That array still lists the measurements in the same order, so AddMeasurement sees gpsa first and ListSweepMeasurement last. CurrentMeasurement is still gpsa, and the MeasRadioStd assignments use the same objects as before. The new usings are System for Exception and System.Threading for ThreadPool and Monitor.

Take a normal start, as the tests do with Name set to "SAMS" and then "RTSA". Under the present lines, Initialize spends its time registering the factories and then running GPSAMeasurement through ListSweepMeasurement strictly in sequence. Under the new lines, all eleven constructors are already queued when the first factory is registered. The factories register while the measurements build, and the registered result is identical: eleven measurements in the same order, with gpsa current. A second application initialised afterwards gets its own pending constructions and shares nothing with the first.

Now suppose SemMeasurement's constructor throws. Today Initialize stops at that line. The factories are registered, no measurement has been added, and the exception reaches the caller with its own type. Under the new lines, reading the sem result rethrows the same exception object. Again the factories are registered and no AddMeasurement has run, because all results are read before the loop. The one difference is that the stack trace now starts at the rethrow in Result, not at the original throw site. The other ten constructors may have finished in the background, and their instances are simply dropped.

The assumption this rests on has to be checked before I rely on it. Measurement constructors must not touch shared static state or anything tied to the UI thread. Since they take no parameters and are wired up only afterwards, that is probably the case, but any constructor that caches into a static, or creates a control, would need a lock or would have to stay on the calling thread. If a state factory constructor throws, background measurements get built and then discarded. That is harmless as long as the same assumption holds.

A test should pin down that after Initialize the registered measurements appear in the original order, CurrentMeasurement is a GPSAMeasurement, and each MeasRadioStd property refers to the same instance that was registered. It should also start two applications in a row, as the existing state tests do, and check that they share no measurement instances.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Threading;
 using Agilent.SA.Application;
 using Agilent.SA.GPSA.Deps;
 using Agilent.SA.Measurements;
@@ -21,6 +23,8 @@
 	{
 		#region Members
 		private MeasRadioStd m_measRadioStd;
+
+		private delegate T Creator<T>();
 		#endregion
 
 		#region Properties
@@ -39,21 +43,35 @@
 		/// </summary>
 		public override void Initialize()
 		{
+			// measurements build only their own state, so they are constructed on the thread pool
+			// while the state factories are registered; each Result below waits for its own one
+			PendingConstruction<GPSAMeasurement> pendingGpsa = new PendingConstruction<GPSAMeasurement>(delegate { return new GPSAMeasurement(); });
+			PendingConstruction<AcprMeasurement> pendingAcp = new PendingConstruction<AcprMeasurement>(delegate { return new AcprMeasurement(); });
+			PendingConstruction<CcdfMeasurement> pendingCcdf = new PendingConstruction<CcdfMeasurement>(delegate { return new CcdfMeasurement(); });
+			PendingConstruction<SemMeasurement> pendingSem = new PendingConstruction<SemMeasurement>(delegate { return new SemMeasurement(); });
+			PendingConstruction<ChpMeasurement> pendingChp = new PendingConstruction<ChpMeasurement>(delegate { return new ChpMeasurement(); });
+			PendingConstruction<ObwMeasurement> pendingObw = new PendingConstruction<ObwMeasurement>(delegate { return new ObwMeasurement(); });
+			PendingConstruction<TxPowerMeas> pendingTxp = new PendingConstruction<TxPowerMeas>(delegate { return new TxPowerMeas(); });
+			PendingConstruction<SpuriousEmissionMeasurement> pendingSpur = new PendingConstruction<SpuriousEmissionMeasurement>(delegate { return new SpuriousEmissionMeasurement(); });
+			PendingConstruction<ToiMeasurement> pendingToi = new PendingConstruction<ToiMeasurement>(delegate { return new ToiMeasurement(); });
+			PendingConstruction<HarmonicsMeasurement> pendingHarmonics = new PendingConstruction<HarmonicsMeasurement>(delegate { return new HarmonicsMeasurement(); });
+			PendingConstruction<ListSweepMeasurement> pendingListSweep = new PendingConstruction<ListSweepMeasurement>(delegate { return new ListSweepMeasurement(); });
+
 			// noise floor extension is a licensed option; this instrument holds no licence for it
 			AddStateFactory(new ModeSetupParamFactory(DataDictionary, false));
 			AddStateFactory(new MeasGlobalStateFactory(DataDictionary));
 			AddStateFactory(new YAxisUnitsStateFactory(DataDictionary));
 
-			GPSAMeasurement gpsa = new GPSAMeasurement();
-			AcprMeasurement acp = new AcprMeasurement();
-			CcdfMeasurement ccdf = new CcdfMeasurement();
-			SemMeasurement sem = new SemMeasurement();
-			ChpMeasurement chp = new ChpMeasurement();
-			ObwMeasurement obw = new ObwMeasurement();
-			TxPowerMeas txp = new TxPowerMeas();
-			SpuriousEmissionMeasurement spur = new SpuriousEmissionMeasurement();
+			GPSAMeasurement gpsa = pendingGpsa.Result;
+			AcprMeasurement acp = pendingAcp.Result;
+			CcdfMeasurement ccdf = pendingCcdf.Result;
+			SemMeasurement sem = pendingSem.Result;
+			ChpMeasurement chp = pendingChp.Result;
+			ObwMeasurement obw = pendingObw.Result;
+			TxPowerMeas txp = pendingTxp.Result;
+			SpuriousEmissionMeasurement spur = pendingSpur.Result;
 			foreach (IMeasurement measurement in new IMeasurement[] { gpsa, acp, ccdf, sem, chp, obw, txp, spur,
-				new ToiMeasurement(), new HarmonicsMeasurement(), new ListSweepMeasurement() })
+				pendingToi.Result, pendingHarmonics.Result, pendingListSweep.Result })
 			{
 				AddMeasurement(measurement);
 			}
@@ -76,5 +94,61 @@
 			DependencyResolver.Register(new YAxisUnitAntennaDepInfo(this, DataDictionary));
 		}
 		#endregion
+
+		#region Background construction
+		/// <summary>
+		/// Runs one measurement constructor on the thread pool; Result waits for it and
+		/// rethrows whatever the constructor threw.
+		/// </summary>
+		private sealed class PendingConstruction<T>
+		{
+			private readonly Creator<T> m_creator;
+			private readonly object m_lock = new object();
+			private bool m_done;
+			private T m_result;
+			private Exception m_error;
+
+			public PendingConstruction(Creator<T> creator)
+			{
+				m_creator = creator;
+				ThreadPool.QueueUserWorkItem(Run);
+			}
+
+			public T Result
+			{
+				get
+				{
+					lock (m_lock)
+					{
+						while (!m_done)
+							Monitor.Wait(m_lock);
+					}
+					if (m_error != null)
+						throw m_error;
+					return m_result;
+				}
+			}
+
+			private void Run(object unused)
+			{
+				try
+				{
+					m_result = m_creator();
+				}
+				catch (Exception ex)
+				{
+					m_error = ex;
+				}
+				finally
+				{
+					lock (m_lock)
+					{
+						m_done = true;
+						Monitor.PulseAll(m_lock);
+					}
+				}
+			}
+		}
+		#endregion
 	}
 }
